The web code login started by MoloBtn (non-Beta builds) cannot be backed out of. If the player closes the web view or the whole form while it waits for the code to be confirmed, the worker keeps waiting up to two minutes. It may still write login info or pop up an error message afterwards. Clicking MoloBtn again while the first request is pending starts a second, parallel login.

Closing the web view or the form should cancel a pending web code login, so it writes nothing and shows nothing. Only one such login should run at a time.

Today a non-Beta click on MoloBtn creates a background thread running OpenMoloWeb and stores it in m_Thread, overwriting whatever was there. Nothing checks whether an earlier thread is still alive. The worker does a synchronous Get with a 30000 timeout. If the reply is two tab-separated fields starting with "1", it switches to the browser view through Invoke and then calls Post with 120000. It then polls IsDone every 10 ms and, on a good reply, hands the second field to WriteLoginInfo. The poll loop has no exit other than IsDone, and the final write does not look at anything the UI might have changed in the meantime.

The UI does change things in the meantime. The CloseWebBtn branch sets the login type to None, clears m_WebDocCompleted and switches back to the chooser. That is enough to stop the FB path, because UITick_Tick requires LoginType.FB. The web code worker never reads the login type after setting it to MoloWeb, so it carries on. FormClosed returns to the launcher or closes it, but it also leaves the worker running. The only guard is the `!base.IsDisposed` test before Invoke, and that covers only the moment right after Get.

Take an example. The player clicks MoloBtn, the Get reply is "1\tXYZ", the view switches, and five seconds later the player clicks CloseWebBtn because they changed their mind. Under the present lines the chooser reappears with the login type None. The worker keeps polling, and if the Post reply later arrives as "1\tABC" it calls WriteLoginInfo("ABC") even though the player backed out. If the Post reports an error instead, a message box appears out of nowhere. A second example is two quick clicks on MoloBtn while the first Get is still running. That gives two threads, two code requests, two Invoke navigations and two Posts, each of which may write login info.

I want a cancellation that the worker can notice. A plain bool flag is tempting, but it breaks on restart. If the player cancels and then clicks MoloBtn again, the new flow would clear the flag, and an old worker that has not yet reached its next check would see "not cancelled" and carry on. So I number the flows instead. A private int m_MoloWebRun is bumped with Interlocked.Increment both when a flow starts and when something cancels. The worker receives its own number as a parameter, so OpenMoloWeb becomes OpenMoloWeb(int RunId) and is started through a lambda wrapped in ThreadStart. A helper IsMoloWebCurrent compares the stored number, read with Thread.VolatileRead, to the worker's number and also requires that the form is not disposed. A second helper CancelMoloWeb does the increment. Both sit just above OpenMoloWeb. They only need System.Threading, which is already imported.

In the worker I check at three points. The first is right after Get returns, before the Error branch, so a flow cancelled during the request neither shows the error nor moves on to Invoke. The second is inside the poll loop before each sleep, so a cancelled worker returns within about 10 ms instead of sitting out the rest of the 120000. The third comes once more after the loop ends, for a cancel that lands just as the result completes. After a cancel the worker returns silently. Putting up a message the player did not ask for would be the very thing being removed. Only the wait stops. The Post request itself is probably left to run inside m_WebMgr, and its result is simply ignored. I keep the existing `!base.IsDisposed` term in the first reply check. It is now redundant but harmless, and the comment describing it stays true.

There are two cancel points on the UI side. One is the CloseWebBtn branch, next to the existing reset of m_WebDocCompleted. The other is the top of LoginType_FormClosed, before the launcher is shown or closed, so it covers every way the form can close and not just CloseBtn. CloseWebBtn also serves the FB path. There the increment is harmless when no web code flow is pending. If a web code flow is still in its Get phase while the player went to the FB page, closing the web view cancels it as well. That is better than today, where the late Invoke would switch the view to the other page over the FB one.

For re-entry I record the run number a thread was started with in m_ThreadRun, which is written only on the UI thread. A MoloBtn click returns early when m_Thread is alive and IsMoloWebCurrent(m_ThreadRun) is still true, meaning a live flow that nobody cancelled. If the old thread is alive but cancelled, for example still in its last poll after CloseWebBtn, a new flow starts with a fresh number and the old one retires on its next check. In practice MoloBtn is hidden once the browser view shows, so the guard mostly matters during the up-to-30000 Get phase, when the chooser is still on screen.

For the re-entry case I considered disabling MoloBtn instead. That would need re-enabling from the worker through Invoke on every exit path, including error paths and cancelled paths, and would interact with the visibility switching in SwitchLoginTypeFormVisible. Ignoring the click keeps all the state in two ints and leaves the view logic alone.

The Beta path through OpenMolo does not touch any of this, since it starts no thread. The FB timer path is also unchanged. The doc comment on m_Thread said each click overwrites the reference, which is no longer true, so it is rewritten. The poll-loop comment is updated to describe the early exit. The comment at the top of OpenMoloWeb now notes that a cancelled request stops with no message.

Callers are unaffected. The launcher constructs the form with new LoginForm(), and the tests construct and dispose it. The constructor and Dispose are untouched, and the new members are private. Calling CancelMoloWeb from FormClosed on a form whose worker never started only bumps a counter.

A test should pin a few things down. A cancel between Post and IsDone must lead to no WriteLoginInfo call and no message. Two MoloBtn clicks while the first flow is live must leave only one worker. A cancel followed by a new click must start a flow that runs to completion and is not stopped by the earlier cancel. Closing the form during the Get phase must not show the Get error afterwards.

@@ -27,10 +27,19 @@
         private PictureBox LoginTypeForm;
         private WebBrowser ClientBrowser;
         /// <summary>
-        /// Holds the worker running OpenMoloWeb. Each non-Beta MoloBtn click starts a new thread
-        /// and overwrites this reference.
+        /// Holds the worker running OpenMoloWeb. A non-Beta MoloBtn click starts a new thread
+        /// only when no current, uncancelled flow is still running on it.
         /// </summary>
         private Thread m_Thread;
+        /// <summary>
+        /// The run number m_Thread was started with. It is written only on the UI thread.
+        /// </summary>
+        private int m_ThreadRun;
+        /// <summary>
+        /// Numbers the web code login flows. Starting a flow or cancelling one moves it on, so a
+        /// worker holding an older number knows it must stop without writing anything.
+        /// </summary>
+        private int m_MoloWebRun;
         private ImgButton CloseWebBtn;
         private ComboBox SrvTypeCB;
         private Label AccountLb;
@@ -91,6 +100,9 @@
         }
 
         private void LoginType_FormClosed(object Sender, FormClosedEventArgs Argu) {
+            // A web code login still waiting on its worker is cancelled, whichever way the form
+            // closes, so it neither writes login info nor shows a message afterwards.
+            this.CancelMoloWeb();
             // Only the close button returns to the launcher, placed at this form's position. Any
             // other way of closing this form closes the launcher too.
             if (m_FromCloseBtn == true)
@@ -128,9 +140,19 @@
                     }
                     else
                     {
+                        // A flow that is still running and has not been cancelled keeps going, and
+                        // the click is ignored, so repeated clicks do not start parallel logins.
+                        if (this.m_Thread != null && this.m_Thread.IsAlive && this.IsMoloWebCurrent(this.m_ThreadRun))
+                        {
+                            return;
+                        }
                         // Non-release builds use the web code flow on a background worker thread,
                         // so the network waits neither block the form nor keep the process alive.
-                        this.m_Thread = new Thread(new ThreadStart(this.OpenMoloWeb));
+                        // Each flow gets a fresh run number, which also retires any cancelled
+                        // worker that is still finishing its wait.
+                        int RunId = Interlocked.Increment(ref this.m_MoloWebRun);
+                        this.m_ThreadRun = RunId;
+                        this.m_Thread = new Thread(new ThreadStart(() => this.OpenMoloWeb(RunId)));
                         this.m_Thread.IsBackground = true;
                         this.m_Thread.Start();
                     }
@@ -154,6 +176,9 @@
                             // Clearing the flag stops the timer from reading the page that was
                             // just left.
                             m_WebDocCompleted = false;
+                            // Closing the web view also cancels a web code login waiting for the
+                            // player, so its worker stops waiting and writes nothing.
+                            this.CancelMoloWeb();
                             this.SwitchLoginTypeFormVisible(true);
                         }
                         else
@@ -292,10 +317,32 @@
             }
         }
 
-        private void OpenMoloWeb() {
+        /// <summary>
+        /// Moves the web code run number on, so a worker started before this call stops at its
+        /// next check without writing login info or showing a message.
+        /// </summary>
+        private void CancelMoloWeb()
+        {
+            Interlocked.Increment(ref this.m_MoloWebRun);
+        }
+
+        /// <summary>
+        /// true while RunId is still the newest web code flow and the form is not disposed. It is
+        /// read from the worker thread, so the number is read with a volatile read.
+        /// </summary>
+        private bool IsMoloWebCurrent(int RunId)
+        {
+            return Thread.VolatileRead(ref this.m_MoloWebRun) == RunId && !base.IsDisposed;
+        }
+
+        private void OpenMoloWeb(int RunId) {
            // Error is checked first. When it is non-empty its text is shown, and Success is not
-           // read.
+           // read. A flow cancelled during the request stops here with no message.
            WebResult Result = ControlMgr.Instance.m_WebMgr.Get("https://m1.molo.gs/Getmolocode?Language=TW&Category=Login&Region=886&ServiceName=星城Online", 30000);
+           if (!this.IsMoloWebCurrent(RunId))
+           {
+               return;
+           }
            if (!string.IsNullOrEmpty(Result.Error))
            {
                MessageBox.Show(Result.Error);
@@ -323,11 +370,22 @@
                    // Result is reassigned to the Post result, which passes 120000. The first reply
                    // was cleared just before, while its code was kept in RData[1].
                    Result = ControlMgr.Instance.m_WebMgr.Post("https://m1.molo.gs/moloconn", "MoLoCode=" + RData[1], 120000, "");
-                   // Waits by polling every 10 ms until the Post result reports IsDone, which
-                   // keeps this worker thread busy for the whole wait.
+                   // Waits by polling every 10 ms until the Post result reports IsDone. Closing
+                   // the web view or the form cancels the flow, and the worker then returns at the
+                   // next poll instead of waiting out the rest of the 120000. Only the wait stops;
+                   // the result of the request is ignored.
                    while (!Result.IsDone)
                    {
+                       if (!this.IsMoloWebCurrent(RunId))
+                       {
+                           return;
+                       }
                        Thread.Sleep(10);
+                   }
+                   // A cancel that lands just as the result completes is honoured too.
+                   if (!this.IsMoloWebCurrent(RunId))
+                   {
+                       return;
                    }
                    if (!string.IsNullOrEmpty(Result.Error))
                    {
